CS_ListScroller forgets its own state as soon as its rows change. After SetEnabled(false), a row added or regenerated later still has a live delete button. After SortByValue, a new row or an edited one is not put in its sorted place.

The enabled state should apply to every row, whenever it is made, until SetEnabled is called again. A sort should keep holding as rows are added or have their display text edited, until the list is cleared or regenerated. Lists that never use either call should behave as now, and the order of ListItemData must not change.

SetEnabled and SortByValue both look like statements about the list, but today each one only acts on the rows that exist at the moment of the call. SetEnabled walks ListItemData and writes interactable on each delete button, then forgets the value. SortByValue takes its flag, orders the rows and keeps nothing. Neither leaves anything behind that a later row could consult.

The other half of the cause is in how rows arrive. GenerateListView and AddItem both assign the item, set whether the delete button is shown from HideDeleteLineButton, and append to ListItemData. Visibility is therefore respected for late rows, because it lives in a serialized field. Interactability and position are not, because nothing remembers them.

Take a locked list. With two rows and SetEnabled(false), both delete buttons become non-interactable, and so does the add button if it is not hidden. If a third row then comes in through AddItem, its button keeps whatever its prefab says, which is probably interactable. The user sees a locked list with one row that can still be deleted. With the state remembered, the third button is set to false on arrival, like its neighbours.

Sorting has the same hole. With values 1,3,2 and ascending true, the rows display as 1,2,3. Adding a row with value 0 does nothing about position now, so the new row presumably stays where it was instantiated, at the bottom, giving 1,2,3,0. Once the order is reapplied, ListItemData holds 1,3,2,0, the descending LINQ order is 3,2,1,0, and moving each to first sibling in turn displays 0,1,2,3.

I remember both settings as nullable Booleans. A plain Boolean for the enabled state would need a default, and either default would write interactable on rows in lists where nobody ever calls SetEnabled. Null means nobody has said anything, so those rows keep the state of their prefab exactly as today. For the sort, null means no order has been requested, which is a third case that true and false cannot express.

For the enabled state I want one point where a row enters ListItemData, so I put the append and the state together in RegisterRow and send both creation paths through it. I considered folding the whole of row creation into one method, since the two paths look alike. They differ in one respect, though: GenerateListView sets the delete button's visibility before AssignItem and AddItem does it after. If AssignItem touches that button, merging them could alter what one path shows, so I leave those lines in their present order and share only the last step.

The per-row rule also moves into ApplyEnabled, which SetEnabled uses for its loop. It checks HideDeleteLineButton first, so hidden delete buttons stay untouched just as they are now. It runs after AssignItem on both paths, which matters if assigning an item happens to reset the button.

For sorting, the public method becomes a matter of recording the direction and asking for the order to be applied. The ordering itself moves to ApplySort, with the same two LINQ branches and the same ID tie-break. Finding the single right position for a new row is the obvious alternative, but it would need a second version of the comparison that has to agree with the LINQ one in both directions. These are editor lists, probably short, and sorting again is cheap enough.

Editing needs the same treatment. EditItemDisplayText changes a row's title and stops at the first match. Whether ChangeTitleText also updates ItemData.Value still has to be checked, and a caller may change the item itself beforehand. Reapplying the order after the title change is right in each case: if the value moved, the row moves, and if it did not, the same inputs produce the same order. With no sort requested the call returns at once.

The lifetimes of the two settings should differ. A sort describes a particular set of rows, and a caller that refills a list hands over items in an order it has chosen. Clear therefore drops the sort, and since GenerateListView goes through Clear, regenerated rows appear in the order given. The enabled state describes the list as a control, and the add button already keeps its state across a refill, so the delete buttons should match it. It lasts until the next SetEnabled.

That last point is the one change a caller could notice without adding or editing single rows: a list that is disabled and then generated now comes up with disabled delete buttons. I know CS_ShapeChangeEditor disables its skills list and CS_EquipmentActionEditor enables its dice list before adding to it. The second keeps working because enabled is what it asks for. For the first, it is worth checking that the list is enabled again when editing starts, though its add button, if shown, already depends on that today.

ListItemData must keep its order, because other code reads it directly; CS_MonsterEditor, for example, walks it to build the data it saves. ApplySort builds a separate list and only moves transforms, so a resort on add or edit changes what is on screen and nothing that gets stored. It also means that reapplying is stable: rows with equal value and equal ID are always ordered from the same ListItemData sequence, so they do not swap places each time.

One consequence of that stability is worth knowing. Because each row is moved to first sibling in turn, two rows that tie on both value and ID display with the later one on top. That is already what an explicit sort does with such a pair, so a row added afterwards lands where calling SortByValue again would put it.

Tests should pin the state rather than the mechanism. After SetEnabled(false), rows from both AddItem and GenerateListView have interactable false, and a later SetEnabled(true) turns all of them on. With HideDeleteLineButton set, or with SetEnabled never called, the buttons keep their prefab value. For sorting, adding 0 to a sorted 1,3,2 should show 0,1,2,3 ascending and 3,2,1,0 descending while ListItemData stays 1,3,2,0, and adding after Clear should leave the rows in the order they were added. A row whose value changes before EditItemDisplayText should move to its new place.

@@ -37,6 +37,14 @@
 		private UnityAction<String, CS_ListScrollerItem> EditAction = null;
 		private UnityAction<String> DeleteAction = null;
 
+		// The state last passed to SetEnabled. Null until the first call, and until then new rows
+		// keep the state of their prefab.
+		private Boolean? RowsEnabled = null;
+
+		// The direction last passed to SortByValue, true for ascending. Null while no order has
+		// been asked for, and then new rows simply go to the end.
+		private Boolean? SortAscending = null;
+
 		private void Start()
 		{
 			if (TitleText != null)
@@ -68,7 +76,7 @@
 
                 ListItem.ItemDeleteButton.gameObject.SetActive(!HideDeleteLineButton);
                 ListItem.AssignItem(_ListItems[i], (_ID, _Item) => DeleteItem(_ID, _Item), (_ID, _Item) => ClickItem(_ID, _Item), false);
-				ListItemData.Add(ListItem);
+				RegisterRow(ListItem);
 			}
 
 			// Scrolls back to the top after filling.
@@ -76,16 +84,30 @@
 		}
 
 		/// <summary>
-		/// Each sorted row in turn is moved to first sibling, so the last row in the sorted list
-		/// ends on top and the display order is the reverse of the LINQ order. With ascending true,
-		/// values 1,3,2 sort to 3,2,1 and display as 1,2,3. Ties fall back to ID. ListItemData
-		/// itself keeps its old order.
+		/// Sorts the displayed rows and keeps them sorted. Rows added or edited later are put in
+		/// their place by the same order, until the list is cleared or generated again. Ties fall
+		/// back to ID. ListItemData itself keeps its old order.
 		/// </summary>
 		public void SortByValue(Boolean _AccendingOrder)
 		{
+			SortAscending = _AccendingOrder;
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Does nothing while no order has been asked for. Each sorted row in turn is moved to
+		/// first sibling, so the last row in the sorted list ends on top and the display order is
+		/// the reverse of the LINQ order. With ascending true, values 1,3,2 sort to 3,2,1 and
+		/// display as 1,2,3.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (!SortAscending.HasValue)
+				return;
+
 			List<CS_ListScrollerItem> ListScrollItems = null;
 
-			if (_AccendingOrder)
+			if (SortAscending.Value)
 				ListScrollItems = ListItemData.OrderByDescending(x => x.ItemData.Value).ThenByDescending(x => x.ItemData.ID).ToList();
 			else
 				ListScrollItems = ListItemData.OrderBy(x => x.ItemData.Value).ThenBy(x => x.ItemData.ID).ToList();
@@ -126,7 +148,30 @@
 
             ListItem.AssignItem(_ItemToAdd, (_ID, _Item) => DeleteItem(_ID, _Item), (_ID, _Item) => ClickItem(_ID, _Item), false);
             ListItem.ItemDeleteButton.gameObject.SetActive(!HideDeleteLineButton);
-            ListItemData.Add(ListItem);
+			RegisterRow(ListItem);
+
+			// The new row may belong anywhere in a sorted list, not just at the end.
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Every new row enters ListItemData here, after its item has been assigned, so that it
+		/// takes on the enabled state the list is in.
+		/// </summary>
+		private void RegisterRow(CS_ListScrollerItem _ListScrollerItem)
+		{
+			ListItemData.Add(_ListScrollerItem);
+			ApplyEnabled(_ListScrollerItem);
+		}
+
+		private void ApplyEnabled(CS_ListScrollerItem _ListScrollerItem)
+		{
+			// Hidden delete buttons are left untouched, and so are all of them until SetEnabled
+			// has been called once.
+			if (HideDeleteLineButton || !RowsEnabled.HasValue)
+				return;
+
+			_ListScrollerItem.ItemDeleteButton.interactable = RowsEnabled.Value;
 		}
 
 		public void EditItemDisplayText(String _ID, String _DisplayText, CS_ListScrollerItem _ListScrollerItem = null)
@@ -140,6 +185,9 @@
 				{
 					ListItemData[i].ItemDeleteButton.gameObject.SetActive(!HideDeleteLineButton);
 					ListItemData[i].ChangeTitleText(_DisplayText);
+
+					// The value may have changed along with the text.
+					ApplySort();
 					break;
 				}
 			}
@@ -163,18 +211,25 @@
 				Destroy(ListItemData[i].gameObject);
 
 			ListItemData?.Clear();
-		}
-
+
+			// A sort belongs to the rows it was asked for. GenerateListView comes through here too,
+			// so its rows show in the order they are given. The enabled state is kept.
+			SortAscending = null;
+		}
+
+		/// <summary>
+		/// Covers the rows there are now and every row made later, whether by AddItem or by
+		/// GenerateListView. The state lasts until the next call.
+		/// </summary>
 		public void SetEnabled(Boolean _IsEnabled)
 		{
+			RowsEnabled = _IsEnabled;
+
 			// Add and delete buttons that are hidden are left untouched.
 			if(!HideAddButton) AddButton.interactable = _IsEnabled;
 
-            if (!HideDeleteLineButton)
-            {
-                for (int i = 0; i < ListItemData.Count; i++)
-                    ListItemData[i].ItemDeleteButton.interactable = _IsEnabled;
-            }
+			for (Int32 i = 0; i < ListItemData.Count; i++)
+				ApplyEnabled(ListItemData[i]);
 		}
 	}
 }
